Removing one reader listener currently silences all of them. If a screen registers on top of another and later unregisters, the first one is still registered but never hears a state, action, mode, battery or key event again until something calls addListener. Removing a listener that was never registered has the same effect.

After a removal, events should go to the most recently added listener that remains. Removing an unknown listener should leave delivery as it was. A removed listener must stay silent even if it had been added twice. Only one listener is still called per event.

The manager keeps every listener in mListeners, but events do not travel through that list. They go through five delegate fields, and addListener points those at whatever listener it has just been given. Registration therefore behaves like a stack with only the top entry audible: after A and then B are added, both are stored and only B is called. That part is deliberate enough that I leave it alone.

The fault is in removeListener. It sets all five fields to null before it even looks at the list, whichever listener was passed, and then calls mListeners.Remove. The list and the delegates disagree from then on: the list may still hold listeners, so the manager does not count as empty, yet there is nothing bound to call. The comment there already admits that no callback runs until addListener is called again, even when other listeners stay.

Take A then B, followed by removeListener(B). Today the list holds A, the five fields are null, and the next battery event reaches nobody. With the new lines the list again holds A, getLastListener returns A, and the fields are bound to A's methods, so A receives that event. Now take A then B with removeListener(C), where C was never added. Today B goes quiet although nothing was removed; afterwards the list is unchanged, B is still the newest entry, and the fields are bound to B once more.

The natural cure is to let the list decide. I remove first, ask getLastListener for the newest entry, and bind to it, falling back to null only when the list is empty. Looping over all listeners at dispatch would also end the silence, but it would change who gets called: every registered listener would start to receive every event, where today only the newest does. ATEAReader passes its own add and remove calls straight through to this class, so code that relies on a newer listener covering an older one would probably notice. Handing delivery back to the previous listener is the smaller promise and fits what addListener already does.

Duplicates need care. Adding A twice stores it twice, and a single Remove takes out only the first copy. Today that leftover copy is harmless, because the fields are null after any removal. Once removal rebinds to the newest entry, the leftover would be picked and A would keep receiving events after being removed. So removeListener repeats Remove until it returns false. With A, A in the list, one removeListener(A) leaves it empty and the fields null, and A stays silent just as it does now.

The five binding assignments are now needed in two places, so I move them into a private bindListener next to getLastListener. It expects a real listener and does not treat null as a request to unbind. That matters for addListener: a null argument fails today while the first delegate is being created, before anything is stored, and it still fails at that same point. The clearing to null stays in removeListener, where the empty case belongs.

I also avoid nulling the fields first and rebinding afterwards. The fields are read at dispatch time inside a thread-pool task, so a brief null could cost an event meant for B while only A is being removed. Binding straight to the remaining listener closes that gap. An event already queued when B is removed may run against A's method instead, which follows from reading the field late and seems acceptable. I add no locking; the swap across five fields is no more atomic than it is in addListener today.

Several comments describe the old rule and have to follow: the header, the note that getLastListener is only an emptiness check, and the description of the delegate fields. Tests should pin down that removing B revives A, that removing A while B is on top leaves B receiving, that removing an unknown listener changes nothing, that a listener added twice is silent after one removal, and that removing the only listener stops delivery. Since delivery is asynchronous, they need to wait for the callback rather than check at once.

@@ -2,8 +2,9 @@
  * Fans reader events out to a registered listener. Each generate* method wraps its arguments in a
  * small private args object and passes it to an async on* stub. That stub runs a bound delegate on
  * a thread-pool task and logs any exception the listener throws instead of rethrowing it.
- * Listeners are kept in mListeners, but delivery goes through five delegate fields that
- * addListener rebinds to the last listener it was given, so only that listener is called. Each
+ * Listeners are kept in mListeners, but delivery goes through five delegate fields bound to the
+ * newest of them, so only that listener is called; removing it hands delivery back to the newest
+ * one that remains. Each
  * generate* returns at once when the list is empty, and because the stubs are async void, the
  * caller never waits for the listener.
  */
@@ -188,124 +189,140 @@
 
         public void addListener(IATEAReaderEventListener listener)
         {
-            // These lines overwrite the delegates rather than adding to them: after A and then B
+            // This overwrites the delegates rather than adding to them: after A and then B
             // are added, both sit in the list, yet only B's methods run for each event.
+            bindListener(listener);
+
+            // Adding the same listener twice stores it twice, and a later Remove takes out only
+            // the first copy.
+            mListeners.Add(listener);
+        }
+
+        public void removeListener(IATEAReaderEventListener listener)
+        {
+            // Remove is repeated until no copy is left, so a listener that was added twice is not
+            // bound again below. An unknown listener leaves the list as it is.
+            while (mListeners.Remove(listener))
+            {
+            }
+
+            // Delivery goes to the newest listener that remains, without passing through null.
+            IATEAReaderEventListener last = getLastListener();
+            if (last != null)
+            {
+                bindListener(last);
+                return;
+            }
+
+            fnActionChagned = null;
+            fnBatteryState = null;
+            fnOperationModeChanged = null;
+            fnStateChanged = null;
+            fnKeyEvent = null;
+        }
+
+        public void clear()
+        {
+            // Same effect as destroy: the delegates are kept, but the empty list blocks delivery.
+            mListeners.Clear();
+        }
+
+        #region Frontend Method
+
+        public void generateReaderStateChanged(ATEAReader reader, ConnectState state, object parameters)
+        {
+            // With no listener, no args object is built and no task is started.
+            if (mListeners.Count <= 0)
+            {
+                return;
+            }
+
+            StateChangedEventArgs e = new StateChangedEventArgs(reader, state, parameters);
+            onStateChanged(e);
+        }
+        public void generateReaderActionChanged(ATEAReader reader, ResultCode code, ActionState action, object parameters)
+        {
+            if (mListeners.Count <= 0)
+            {
+                return;
+            }
+
+            ActionChangedEventArgs e = new ActionChangedEventArgs(reader, code, action, parameters);
+            onActionChanged(e);
+        }
+
+        public void generateReaderOperationModeChanged(ATEAReader reader, OperationMode mode, object parameters)
+        {
+            if (mListeners.Count <= 0)
+            {
+                return;
+            }
+
+            // Normal is dropped when the reader has no RFID UHF module, and Barcode when it has no
+            // barcode module; TID and KeyEvent always pass, so reader is only queried for those
+            // first two modes and must then be non-null.
+            if (OperationMode.Normal == mode && reader.getRfidUhf() == null)
+            {
+                return;
+            }
+
+            if (OperationMode.Barcode == mode && reader.getBarcode() == null)
+            {
+                return;
+            }
+
+            OperationModeChangedEventArgs e = new OperationModeChangedEventArgs(reader, mode, parameters);
+            onOperationModeChanged(e);
+        }
+
+        /// <summary>
+        /// batteryState is forwarded as given; no range is checked here.
+        /// </summary>
+        public void generateReaderBatteryStateEventArgs(ATEAReader reader, int batteryState, object parameters)
+        {
+            if (mListeners.Count <= 0)
+            {
+                return;
+            }
+
+            BatteryStateEventArgs e = new BatteryStateEventArgs(reader, batteryState, parameters);
+            onBatteryState(e);
+        }
+
+        /// <summary>
+        /// keyState is passed on raw; only KeyEventArgs.ToString interprets 0x01 as Down.
+        /// </summary>
+        public void generateReaderKeyEvent(ATEAReader reader, byte keyCode, byte keyState)
+        {
+            if (mListeners.Count <= 0)
+            {
+                return;
+            }
+
+            KeyEventArgs e = new KeyEventArgs(reader, keyCode, keyState);
+            onKeyEvent(e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Points all five delegates at the given listener, which must not be null.
+        /// </summary>
+        private void bindListener(IATEAReaderEventListener listener)
+        {
             fnActionChagned = listener.onReaderActionChanged;
             fnBatteryState = listener.onReaderBatteryState;
             fnOperationModeChanged = listener.onReaderOperationModeChanged;
             fnStateChanged = listener.onReaderStateChanged;
             fnKeyEvent = listener.onKeyEvent;
-
-            // Adding the same listener twice stores it twice, and a later Remove takes out only
-            // the first copy.
-            mListeners.Add(listener);
-        }
-
-        public void removeListener(IATEAReaderEventListener listener)
-        {
-            // All five delegates are cleared whichever listener is passed, so after any removal no
-            // callback runs until addListener is called again, even when other listeners stay in
-            // the list.
-            fnActionChagned = null;
-            fnBatteryState = null;
-            fnOperationModeChanged = null;
-            fnStateChanged = null;
-            fnKeyEvent = null;
-
-            // Remove changes nothing when the listener is not in the list; the delegates above are
-            // cleared anyway.
-            mListeners.Remove(listener);
-        }
-
-        public void clear()
-        {
-            // Same effect as destroy: the delegates are kept, but the empty list blocks delivery.
-            mListeners.Clear();
-        }
-
-        #region Frontend Method
-
-        public void generateReaderStateChanged(ATEAReader reader, ConnectState state, object parameters)
-        {
-            // With no listener, no args object is built and no task is started.
-            if (mListeners.Count <= 0)
-            {
-                return;
-            }
-
-            StateChangedEventArgs e = new StateChangedEventArgs(reader, state, parameters);
-            onStateChanged(e);
-        }
-        public void generateReaderActionChanged(ATEAReader reader, ResultCode code, ActionState action, object parameters)
-        {
-            if (mListeners.Count <= 0)
-            {
-                return;
-            }
-
-            ActionChangedEventArgs e = new ActionChangedEventArgs(reader, code, action, parameters);
-            onActionChanged(e);
-        }
-
-        public void generateReaderOperationModeChanged(ATEAReader reader, OperationMode mode, object parameters)
-        {
-            if (mListeners.Count <= 0)
-            {
-                return;
-            }
-
-            // Normal is dropped when the reader has no RFID UHF module, and Barcode when it has no
-            // barcode module; TID and KeyEvent always pass, so reader is only queried for those
-            // first two modes and must then be non-null.
-            if (OperationMode.Normal == mode && reader.getRfidUhf() == null)
-            {
-                return;
-            }
-
-            if (OperationMode.Barcode == mode && reader.getBarcode() == null)
-            {
-                return;
-            }
-
-            OperationModeChangedEventArgs e = new OperationModeChangedEventArgs(reader, mode, parameters);
-            onOperationModeChanged(e);
-        }
-
-        /// <summary>
-        /// batteryState is forwarded as given; no range is checked here.
-        /// </summary>
-        public void generateReaderBatteryStateEventArgs(ATEAReader reader, int batteryState, object parameters)
-        {
-            if (mListeners.Count <= 0)
-            {
-                return;
-            }
-
-            BatteryStateEventArgs e = new BatteryStateEventArgs(reader, batteryState, parameters);
-            onBatteryState(e);
-        }
-
-        /// <summary>
-        /// keyState is passed on raw; only KeyEventArgs.ToString interprets 0x01 as Down.
-        /// </summary>
-        public void generateReaderKeyEvent(ATEAReader reader, byte keyCode, byte keyState)
-        {
-            if (mListeners.Count <= 0)
-            {
-                return;
-            }
-
-            KeyEventArgs e = new KeyEventArgs(reader, keyCode, keyState);
-            onKeyEvent(e);
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
 
         /// <summary>
         /// Returns the newest entry, or null when the list is empty: Count 3 gives index 2, while
-        /// Count 0 gives -1 and null. The stubs use it only as an emptiness check.
+        /// Count 0 gives -1 and null. removeListener binds to the result; the stubs use it only as
+        /// an emptiness check.
         /// </summary>
         IATEAReaderEventListener getLastListener()
         {
@@ -529,8 +546,9 @@
         public delegate void KeyEventHandler(ATEAReader reader, byte keyCode, byte keyState);
 
         /// <summary>
-        /// Each field holds a method of the last listener added, or null after removeListener, and
-        /// is read at dispatch time inside the thread-pool task.
+        /// Each field holds a method of the listener last bound by addListener or removeListener,
+        /// or null once removeListener leaves the list empty, and is read at dispatch time inside
+        /// the thread-pool task.
         /// </summary>
         private ATEAReaderEventManager.StateChangedHandler fnStateChanged;
         private ATEAReaderEventManager.ActionChangedHandler fnActionChagned;
